When a player is placed at a trigger, they always land on the trigger's own line: the random offset only moves them sideways, never ahead. Where the trigger needs some room in front of it, the player can end up standing right on it. Please add a setting on the component for how far in front of the trigger, in the direction it faces, the player is set down. It should apply to every kind of trigger, leave the spawn height alone, and default to zero so existing scenes and callers keep today's placement.

The placement overload I am looking at rolls a number, turns it into lateralOffset, and adds a local vector of (lateralOffset, 0, 0), turned by the trigger's transform, to the trigger's x and z. The forward component of that vector is a literal 0. The shared method then assigns the point it receives straight to player.transform.position. So the player can land left or right of the trigger but never ahead of it, and nothing a level author can set changes that.

The range argument is no way out, because it only widens the sideways roll. The calls I know of in the other parts of the program pass 1f, which keeps the offset within about half a unit either side. Raising it would scatter the player more without moving them off the trigger's line. What is missing is a separate distance along the facing.

The obvious spot is the zero in each local vector, but the header says there are five overloads, so that means repeating the same change five times and hoping they stay in step. All of them hand over a finished point and the trigger's yaw in degrees, and those two values are enough to work out a forward step. I therefore do it once, in the shared method, just before the transform is moved. Anything that calls that method directly with its own point also gets the step, which seems right for a setting on the component.

I considered an extra argument on the entry points instead. They are public and virtual, so a longer signature would break any override, and every caller would have to decide on a distance. A public float field, spawnForwardDistance, starting at 0f, suits a MonoBehaviour better: it can be set in the inspector, and components saved before the field existed should pick up the initial value of zero. The cost is that one distance serves all trigger types on that component, which I accept for a first version.

The step itself is a small static helper, StepForward, that rotates Vector3.forward by Quaternion.Euler(0f, angle, 0f), scales it by the distance and adds it to the point. Because only yaw is used, a pitched or rolled trigger does not push the player up or down through this step, so the height built from 0.1 plus yHeightBonus survives. A negative distance moves the player behind the trigger; I leave that allowed and say so in the field's comment, since it is a reasonable thing to want and needs no special handling.

The worked example in the comment gives concrete numbers. A trigger at (10, 3, 20) with bonus 0.5 and offset 1 yields (11, 0.6, 20) unrotated and (10, 0.6, 19) at yaw 90, and today the player is put exactly there. With the distance at 2, the unrotated case becomes (11, 0.6, 22), because forward is along z, and the yaw 90 case becomes (12, 0.6, 19), because forward has turned onto x. With the distance at 0 both stay as they are now.

The Rigidbody needs no separate treatment: the comment above the assignment says it is synced from the transform further down, so it follows the stepped point as long as the step happens in that assignment. Some comments do need care. The header and the shared method's summary both describe the player ending at the point handed in, and the overload's remark that range 0 always places the player on the trigger's line stops being true once a distance is set. I reword that one to speak of the point rather than the player.

A test should pin down both worked cases with the distance at 2, allowing a small tolerance because the rotation at yaw 90 is not exact in floats. It should also check that zero gives the handed-in point, that a negative value lands behind, and that y never changes. Calling the shared method with a fixed point avoids the random roll, and one run through an entry point with range 0 confirms that the setting reaches placements made that way.

@@ -3,7 +3,8 @@
  * GameObjects by their x position. Each of the five overloads of the placement entry point rolls a
  * sideways offset scaled by range. It then builds a spawn point from the trigger's x and z, a
  * fixed height plus its yHeightBonus, and that offset turned to the trigger's facing, and hands
- * the point and the trigger's yaw to one shared placement method. That method moves the transform,
+ * the point and the trigger's yaw to one shared placement method. That method steps the point
+ * forward along the yaw by spawnForwardDistance, which is 0 unless set, moves the transform there,
  * turns the player through two components, copies the position onto the Rigidbody, makes it
  * non-kinematic and clears its velocity, between two calls with argument 0 on a field's object.
  * Static methods placed between these, and the placement path itself, write a set of shared
@@ -16,6 +17,12 @@
 using UnityScript.Lang;
 public partial class DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a : MonoBehaviour
 {
+    /// <summary>
+    /// How far in front of a trigger, in world units along its yaw, the player is set down. 0 keeps
+    /// the player on the trigger's own line and a negative value places the player behind it. One
+    /// value serves every trigger type.
+    /// </summary>
+    public float spawnForwardDistance = 0f;
     /// <summary>
     /// Writes literal and derived values into the shared static fields in a fixed order; casting a
     /// float to int truncates toward zero, so second (136.75) is stored as 136 and third (-62.75)
@@ -106,9 +113,16 @@
         }
     }
     /// <summary>
+    /// Returns the position moved by distance along the given yaw in degrees. Only the yaw counts,
+    /// so y is unchanged: distance 2 adds 2 to z at yaw 0 and 2 to x at yaw 90.
+    /// </summary>
+    static Vector3 StepForward(Vector3 position, float angle, float distance){
+        return position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+    }
+    /// <summary>
     /// Shared placement step reached from every overload below with a spawn point and the trigger's
-    /// yaw in degrees; it leaves the player at that point, facing that angle, with its Rigidbody
-    /// free and at rest.
+    /// yaw in degrees; it leaves the player spawnForwardDistance ahead of that point, facing that
+    /// angle, with its Rigidbody free and at rest.
     /// </summary>
     public virtual void DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(Vector3 position, GameObject player, float range, float angle){
         float first = (float)-15;
@@ -117,8 +131,10 @@
         // repositioning happens between them.
         DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(0);
         DFEA26_5ab40a7ea9569c045fd424217ccb6ba18875f396 = (int)(first);
-        // The transform is moved first because the Rigidbody is synced from it further down.
-        player.transform.position = position;
+        // The transform is moved first because the Rigidbody is synced from it further down. The
+        // forward step is taken here, so it applies to every trigger type and the Rigidbody
+        // follows it.
+        player.transform.position = StepForward(position, angle, spawnForwardDistance);
         DFEA26_d8b4003301e5f307209cc9f61e6dadb0a0c76828 = DFEA26_ea9f0c75ec40bf6344cd72733aaa99831c8844dd - DFEA26_a1c4951600ffa430ccfc4d9f94e77927a602fcbf;
         // The flag on the other field's object is cleared before the player is turned.
         DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 = false;
@@ -184,13 +200,14 @@
     /// </summary>
     public virtual void DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, GameObject player, float range){
         // The offset is (roll - 500) * range / 1000, so it grows with range: a roll of 750 with
-        // range 4 gives 250 * 0.004 = 1.0, a roll of 500 gives 0, and range 0 always places the
-        // player on the trigger's line.
+        // range 4 gives 250 * 0.004 = 1.0, a roll of 500 gives 0, and range 0 always centres the
+        // spawn point on the trigger.
         float lateralOffset = UnityBuiltins.parseFloat(((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000)));
         // The height is 0.1 plus yHeightBonus, not the trigger's own y. TransformDirection turns
         // the sideways offset into the trigger's local right axis without scaling, so a trigger at
         // (10, 3, 20) with bonus 0.5 and offset 1 yields (11, 0.6, 20) unrotated and (10, 0.6, 19)
-        // at yaw 90.
+        // at yaw 90. The shared method then steps forward by spawnForwardDistance: a distance of 2
+        // puts the player at (11, 0.6, 22) and (12, 0.6, 19) in those two cases.
         Vector3 spawnPosition = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(lateralOffset, 0, 0));
         // eulerAngles.y is the trigger's yaw, which Unity reports within 0 to 360, so the player
         // ends up facing the way the trigger faces.
